The weigh-in page lets the challenger submit whatever state the form is in. The submit button sends immediately, even with no photos, no video, or a blank, zero or mistyped weight. If the submission throws, the async handler gives the user no feedback, and the page closes without checking whether anything was sent. A second tap can start a second submission.

Submitting should first tell the user exactly what is still missing or wrong and ask for confirmation. The page should close only when the submission succeeds, and it should keep everything for another try when it fails.

Today `Handle_Clicked` does two things. It awaits `viewModel.ExecuteWeighInSubmission()` and then awaits `Navigation.PopAsync()`. It checks nothing first. Nothing in the handler looks at `FrontPhoto`, `SidePhoto`, `Video`, `Weight` or `Participant`. A user who opens the page and taps submit straight away sends an empty weigh-in, as far as this page is concerned. The step gating in `EnableDisableControls` only decides which capture buttons are enabled. It does not stop the submit button from being used early.

The step gating also has holes that make an incomplete weigh-in easy to reach. The comment in `RemoveFrontClicked` says the side photo and its flags are left alone. So after removing the front photo the side photo, video and weight can all still be filled while the front slot is empty.

The weight is the other weak point. `EnableDisableControls` only checks `string.IsNullOrWhiteSpace(viewModel.Weight)` to decide whether to open the entry. Nothing checks that the text is a number at all. For example, with all three media chosen and the weight typed as "0", or as "8O" with a letter O, the current handler submits that text unchanged and closes the page.

Failure handling is missing entirely. `Handle_Clicked` is `async void`. If `ExecuteWeighInSubmission` throws, the exception escapes an async void method. The user gets no message, and depending on the platform the app may go down. The photos, video and weight the user spent time on are then gone. Even in the best case there is no point at which the user learns the submission did not happen.

Double submission is also possible. Nothing is set while the submission task runs, so a second tap on the button during a slow upload starts a second `ExecuteWeighInSubmission`.

I want the submit path to have four stages. First, a re-entry guard. Second, a completeness check that lists what is missing in step order. Third, a confirmation dialog showing the week and the parsed weight. Fourth, the submission itself inside a try/catch. The page pops only when the submission completed without an exception. On failure the user sees an alert, and the view model keeps its files and weight so they can simply tap submit again.

For the guard I use a private `isSubmitting` field rather than disabling the sender button. The button's `IsEnabled` is probably bound in the XAML, and setting it from code would override that binding. The flag is set at the very start of the handler, before the validation and confirmation dialogs. That also stops a quick double tap from opening two dialogs. A try/finally clears the flag on every path except success. After a successful submission the flag stays set while `PopAsync` runs, so a tap during the page transition cannot send the weigh-in again.

While the flag is set, the weigh-in should not be changed under the submission. The view model holds the `MediaFile` references that are presumably being read while the submission runs. So the same flag is checked at the top of `TakePhoto`, `PickPhoto`, `TakeVideo` and `PickVideo`, and of the three Remove handlers and `ChangeWeightClicked`. Putting the check in the four media helpers instead of the six click handlers covers every capture path with fewer checks. In `TakeVideo` it goes before the try, so the catch and its `MessagingCenter` alert are untouched. The weight entry itself is bound to the view model, and this page cannot intercept typing. The flag only covers what goes through these handlers, and the field's comment says so.

Validation lives in a method that returns the list of missing items and hands back the parsed weight through an out parameter. The handler can then use the same number in the confirmation text without parsing twice. The list covers five things: a null `Participant` (possible through the parameterless constructor), each null media slot, and the weight. A blank weight is reported as missing. A weight that does not parse or falls outside the sanity bounds is reported with its accepted range. I keep the checks tied to the view model values rather than the `...Chosen` flags. The values are what gets submitted, and the Remove handlers null them.

Weight parsing tries the current culture first and then the invariant culture, both with `NumberStyles.Float`. That style allows no thousands separators. In a comma-decimal culture "82,5" parses under the current culture. "82.5" then fails there, because '.' is not a decimal point and thousands are not allowed, and it falls through to invariant, giving 82.5. In an en-US culture "82,5" fails both and is rejected rather than silently read as 825. A null text returns false with weight 0. The bounds are two private constants, 1 and 1000. They do not assume a unit. Their only job is to reject obvious slips such as "0" or an extra digit.

With the new lines, take the earlier example: all three media chosen and weight "0". Parsing yields 0, which is below `MinimumWeight`. The user gets a "Weigh-In Incomplete" alert listing "- Weight (a number from 1 to 1000)", and nothing is submitted. Take a fresh page with only the front photo taken and no weight. The list reads "- Side photo", "- Video", "- Weight". Take a complete form with "82.5" in a dot-decimal culture. The user sees "Week N", "Weight: 82.5" and the attachment line, with Submit and Cancel. Cancel leaves everything as is and clears the flag.

The header comment of the class claims `Handle_Clicked` submits and then closes the page. That is no longer true, so I rewrite that sentence to describe validation, confirmation and the close-only-on-success rule. The comment inside the handler about closing the page also changes to match. `EnableDisableControls`, its documented rules, the media options, the alert texts of the capture paths and the public constructors stay as they are. No signature that other files could use changes. The new using lines for `System.Collections.Generic` and `System.Globalization` are needed for the list and the culture-aware parsing.

A test should pin down several things. The submission must not run when any of front photo, side photo, video, participant or weight is absent, and the listed items must appear in step order. Weights of "0", "1001" and "abc" must be rejected, while "1", "1000" and "82.5" must be accepted. A throwing `ExecuteWeighInSubmission` must leave the page open, keep the view model's files, and allow a second attempt. Two rapid taps must result in a single submission call. While the flag is set, the take, pick, remove and change-weight handlers must do nothing.

@@ -4,10 +4,15 @@
  * either captured or picked from the device. It lands in the shared mediaFile field and is then
  * copied into the view model by EnableDisableControls. That method also unlocks the next step: the
  * front photo opens the side photo, the side photo opens the video, and the video opens the weight
- * entry. The Remove handlers undo one step by clearing its file and flags. Handle_Clicked submits
- * through the view model and then closes the page.
+ * entry. The Remove handlers undo one step by clearing its file and flags. Handle_Clicked first
+ * checks that the challenger, both photos, the video and a sensible weight are all present, lists
+ * whatever is missing, and asks for confirmation. Only then does it submit through the view model,
+ * and it closes the page only when the submission succeeds; a failed submission keeps everything
+ * for another try. While a submission runs, further taps and media changes are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -26,6 +31,17 @@
         /// must set it before calling that method, and a later capture replaces it.
         /// </summary>
         private MediaFile mediaFile;
+        /// <summary>
+        /// True from the moment the submit button is tapped until that attempt ends without
+        /// submitting; after a successful submission it stays set while the page closes. While it
+        /// is set, further submit taps and the take, pick, remove and change-weight handlers do
+        /// nothing.
+        /// </summary>
+        private bool isSubmitting;
+
+        // Sanity bounds for the typed weight; anything outside is treated as a typing mistake.
+        private const double MinimumWeight = 1;
+        private const double MaximumWeight = 1000;
 
         public ChallengerWeighIn()
         {
@@ -44,9 +60,46 @@
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-
-            // Closes the page once the submission task completes.
-            await viewModel.ExecuteWeighInSubmission();
+            // Ignore repeated taps while an earlier tap is still being handled.
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+
+            bool submitted = false;
+            try
+            {
+                double weight;
+                var missing = GetMissingItems(out weight);
+                if (missing.Count > 0)
+                {
+                    await DisplayAlert("Weigh-In Incomplete",
+                        "Please complete the following before submitting:\n\n" + string.Join("\n", missing), "OK");
+                    return;
+                }
+
+                var confirmed = await DisplayAlert("Submit Weigh-In", BuildSummary(weight), "Submit", "Cancel");
+                if (!confirmed)
+                    return;
+
+                try
+                {
+                    await viewModel.ExecuteWeighInSubmission();
+                    submitted = true;
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Submission Failed",
+                        "Your weigh-in could not be submitted. Your photos, video and weight have been kept, please try again.", "OK");
+                    return;
+                }
+            }
+            finally
+            {
+                if (!submitted)
+                    isSubmitting = false;
+            }
+
+            // Closes the page only after the submission completed without an error.
             await Navigation.PopAsync();
         }
 
@@ -62,6 +115,9 @@
 
         void RemoveFrontClicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
             // Clearing the Disabled flag lets the user take or pick a front photo again; the side
             // photo and its flags are left as they are.
             viewModel.FrontPhoto = null;
@@ -83,6 +139,9 @@
 
         void RemoveSideClicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
             viewModel.SidePhoto = null;
             viewModel.SidePhotoChosen = false;
             viewModel.SidePhotoDisabled = false;
@@ -101,6 +160,9 @@
 
         void RemoveVideoClicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
             viewModel.Video = null;
             viewModel.VideoChosen = false;
             viewModel.VideoDisabled = false;
@@ -110,6 +172,9 @@
 
         void ChangeWeightClicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
             // Re-enables the weight entry without checking whether a video was chosen.
             viewModel.WeighInDisabled = false;
             VideoPath.Text = "";
@@ -117,6 +182,10 @@
 
         async Task TakePhoto(Image image, string type)
         {
+            // The weigh-in must not change while it is being submitted.
+            if (isSubmitting)
+                return;
+
             // Both checks must pass; otherwise an alert shows and nothing is captured.
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
@@ -146,6 +215,9 @@
 
         async Task PickPhoto(Image image, string type)
         {
+            if (isSubmitting)
+                return;
+
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
                 await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
@@ -170,6 +242,9 @@
         /// </summary>
         async Task TakeVideo(string type)
         {
+            if (isSubmitting)
+                return;
+
             try
             {
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
@@ -200,6 +275,9 @@
 
         async Task PickVideo(string type)
         {
+            if (isSubmitting)
+                return;
+
             if (!CrossMedia.Current.IsPickVideoSupported)
             {
                 await DisplayAlert("Videos Not Supported", ":( Permission not granted to videos.", "OK");
@@ -212,6 +290,63 @@
  
             VideoPath.Text = mediaFile.Path;
             EnableDisableControls(type);
+        }
+
+        /// <summary>
+        /// Lists, in step order, every part of the weigh-in that still has to be supplied before it
+        /// can be submitted. An empty list means the weigh-in is complete, and weight then holds the
+        /// parsed weight.
+        /// </summary>
+        List<string> GetMissingItems(out double weight)
+        {
+            var missing = new List<string>();
+            weight = 0;
+
+            if (viewModel.Participant == null)
+                missing.Add("- Challenger");
+            if (viewModel.FrontPhoto == null)
+                missing.Add("- Front photo");
+            if (viewModel.SidePhoto == null)
+                missing.Add("- Side photo");
+            if (viewModel.Video == null)
+                missing.Add("- Video");
+
+            if (string.IsNullOrWhiteSpace(viewModel.Weight))
+                missing.Add("- Weight");
+            else if (!TryParseWeight(viewModel.Weight, out weight))
+                missing.Add(string.Format(CultureInfo.CurrentCulture, "- Weight (a number from {0} to {1})", MinimumWeight, MaximumWeight));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the typed weight in the device's number format, falling back to the invariant
+        /// format so "82.5" is accepted everywhere, and checks it against the sanity bounds.
+        /// </summary>
+        static bool TryParseWeight(string text, out double weight)
+        {
+            weight = 0;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out weight) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+
+            return weight >= MinimumWeight && weight <= MaximumWeight;
+        }
+
+        /// <summary>
+        /// Text of the confirmation shown before a complete weigh-in is submitted.
+        /// </summary>
+        string BuildSummary(double weight)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "Week {0}\nWeight: {1}\n\nFront photo, side photo and video are attached. Submit this weigh-in?",
+                viewModel.WeekNo, weight);
         }
         
         /// <summary>
